Code that goes through the negotiations of a loaded range has to drive First and Next by hand, and the document has only one current position. If the loop body looks up another key, inserts, navigates or loads another range, the loop carries on from the wrong place and may skip or repeat negotiations without any sign. We want to be able to go over the loaded records with a plain foreach, in either direction, and get a clear error when the position was changed midway. Existing First/Next loops must keep working as they do now.

The document exposes movement as separate calls. First, Next, Prev and Last each call their base counterpart and hand back m_Record when the result is not null, or null when there is nothing there. A caller who wants every negotiation in a range therefore writes the loop alone: start with First, test for null, step with Next. DocLan does this today after loading a range with a start and an end bound.

The weakness is that the position belongs to the document and not to the loop. Get with a key, Insert and the four navigation methods all return the same m_Record, so they all work on one shared place. Nothing in these methods records that the place has changed. A loop that calls a helper which happens to look up another negotiation has no means of noticing, because Next simply answers from wherever the document now stands.

Take a range with three rows A, B and C. The loop is on A, and its body calls Get with the key of C. Under the present lines Get returns m_Record, now showing C, and the following Next probably steps on from C and gives null. The loop ends normally, B has never been handled, and the caller sees nothing unusual. With negotiated conditions that means one silently left out.

I want two things from this class: a sequence that foreach can consume, and a check that the sequence still owns the position when it resumes. An iterator built on the class's own First and Next, or Last and Prev for the backward direction, gives the first without any new demand on the base. Both directions share one private method with a flag, since only the starting call and the stepping call differ.

For the second I keep a simple counter, m_Moves. Every method that moves the position goes through a small helper that raises the counter and then returns m_Record or null, exactly as the conditional expressions do now. The iterator remembers the counter before it yields and compares it when the caller asks for the next record. If they differ, it throws InvalidOperationException, which is what the standard collections do when they are changed during enumeration.

In the A, B, C case the numbers come out like this. A fresh document has 0, Load makes it 1, and the walk's First makes it 2. The iterator remembers 2 and yields A. The Get in the body makes it 3, so on resuming 2 does not equal 3 and the walk stops with the error instead of losing B. Without the Get, the counter is still 2, Next raises it to 3, and B comes out as expected.

I considered having the iterator restore its place by looking the remembered key up again. That would need the key fields of the record and knowledge of how the chosen index orders them, and this class takes any TIndex in Load. Reading the whole range into a list first is no better: each step returns the same m_Record, so the list would hold one object many times over. Stopping with an error is the honest choice here.

That sharing also remains true for the new sequences, so the comment above them says it: a caller who needs values after the step must copy them out. Load has to count as a move as well, because it replaces m_Record with a new wrapper, and a walk that crosses a Load would otherwise continue over a different range. Two walks interleaved on the same document also disturb each other, and the first one to resume after the other has moved reports it.

Update stays outside the count, and so does Get without arguments. Both probably act on the row already at hand, and changing a negotiation while walking over it is a reasonable thing to do. An Update that alters a field of the active index could still shift the row, and I would check that in the base before relying on it. Whether Exist disturbs the position also has to be checked there, so I make no promise about it.

Some edges follow from the shape of the iterator. An empty range gives null from First, so foreach runs zero times. Nothing is read until the loop actually starts. A body that moves the position and then breaks out gets no exception, because the comparison happens only on resuming. A move made while on the last row is still reported, since the comparison comes before the step that would find the end. The counter may wrap around after very many moves, which does no harm to an inequality test.

For existing callers the results are unchanged: the same base call is made, the same null test decides, and the same instance comes back. Tests should pin down a three-row range in both directions, an empty range, a keyed Get, an Insert and a Load in the middle of a walk each raising the error, a move followed by break passing quietly, and a hand-written First/Next loop giving the same rows as the forward walk.

@@ -3,8 +3,12 @@
  * must come first: it calls Load_Ex, then wraps the base's new-record and update buffers in two
  * Record objects. Create hands back the new-record wrapper. Navigation and edit methods call the
  * matching base _Ex method and return the same m_Record instance when that call gives a non-null
- * result, or null otherwise.
+ * result, or null otherwise. Records and RecordsBackward walk the loaded range for foreach. The
+ * document has a single position, so a walk fails if anything else moves that position before the
+ * walk is resumed.
  */
+using System;
+using System.Collections.Generic;
 using TI_PDA.BD;
 
 namespace TI_PDA.BD.TBL
@@ -13,6 +17,8 @@
     {
         TBLNegccArtCli.Record m_NewRecord;
         TBLNegccArtCli.Record m_Record;
+        // Raised on every change of position, so that a walk can tell when it has lost its place.
+        int m_Moves;
 
         #region LoadDB
         //-------------------------------------------------
@@ -27,6 +33,8 @@
             // Create and the record methods can only hand back null.
             m_NewRecord = new TBLNegccArtCli.Record(m_NewBaseRecord);
             m_Record = new TBLNegccArtCli.Record(m_UpdBaseRecord);
+            // A new range ends any walk that was going over the previous one.
+            m_Moves++;
         }
 
         public void Load(TIndex idx)
@@ -49,7 +57,7 @@
         #region SetIndex_Record
         public TBLNegccArtCli.Record Get(params object[] value)
         {
-            return (Get_Ex(value) != null) ? m_Record : null;
+            return Moved(Get_Ex(value) != null);
         }
 
         public string Exist(TIndex idx, params object[] value)
@@ -67,27 +75,27 @@
 
         public TBLNegccArtCli.Record Next()
         {
-            return (Next_Ex() != null) ? m_Record : null;
+            return Moved(Next_Ex() != null);
         }
 
         public TBLNegccArtCli.Record First()
         {
-            return (First_Ex() != null) ? m_Record : null;
+            return Moved(First_Ex() != null);
         }
 
         public TBLNegccArtCli.Record Prev()
         {
-            return (Prev_Ex() != null) ? m_Record : null;
+            return Moved(Prev_Ex() != null);
         }
 
         public TBLNegccArtCli.Record Last()
         {
-            return (Last_Ex() != null) ? m_Record : null;
+            return Moved(Last_Ex() != null);
         }
 
         public TBLNegccArtCli.Record Insert()
         {
-            return (Insert_Ex() != null) ? m_Record : null;
+            return Moved(Insert_Ex() != null);
         }
 
         public TBLNegccArtCli.Record Update()
@@ -95,5 +103,42 @@
             return (Update_Ex() != null) ? m_Record : null;
         }
         #endregion
+
+        #region Walk_Record
+        // Walks the loaded range from the first record to the last. Every step hands back the same
+        // Record object, so values needed after the step must be copied out.
+        public IEnumerable<TBLNegccArtCli.Record> Records()
+        {
+            return Walk(true);
+        }
+
+        // The same walk, from the last record to the first.
+        public IEnumerable<TBLNegccArtCli.Record> RecordsBackward()
+        {
+            return Walk(false);
+        }
+
+        private IEnumerable<TBLNegccArtCli.Record> Walk(bool forward)
+        {
+            TBLNegccArtCli.Record record = forward ? First() : Last();
+            while (record != null)
+            {
+                int moves = m_Moves;
+                yield return record;
+                // Stepping on from a position set by someone else would skip or repeat records.
+                if (moves != m_Moves)
+                    throw new InvalidOperationException("The position in the table was changed during the walk.");
+                record = forward ? Next() : Prev();
+            }
+        }
+
+        // Counts a change of position and gives the result of the method that made it. Get() and
+        // Update() work on the current record and are not counted.
+        private TBLNegccArtCli.Record Moved(bool found)
+        {
+            m_Moves++;
+            return found ? m_Record : null;
+        }
+        #endregion
     }
 }
